When a start-up check fails while the mutex is not new, and no dialog is open, the application quits without telling the user why. Separately, an exception while clearing the shared data for another user's session escapes the start-up check instead of being handled.

In the first case, if the repeated check fails too, the user should see that check's usual message, and a Yes answer should let the start continue as on a first start. If the clearing fails, the user should see the different-user message and the start should end normally. Checks without a message stay silent.

AppCheck stops at the first checker that fails and then splits on whether the popped mutex reports IsNew. On a first start the user usually gets a message through ShowMessage. With IsNew false the code never reaches ShowMessage: it looks for an open dialog titled with the application name, activates it if there is one, and, except when the different-user check knows a main window handle, takes the result of a second checker.Check() as the answer.

That works while such a dialog is open, because the user then has something to read and answer. When FindWindow returns IntPtr.Zero nothing is activated, and if the second check fails as well the method returns false with nothing on screen. The caller in AppStartEntry takes that bool into checkSuccessed, so it learns that the start failed but not the reason, and the user most likely just sees the program not open.

The second weakness sits in the two places where the different-user check knows a main window handle. Both create a PbProcessSharer and call SetSharedData(null) with nothing around it. Passing data between sessions is the kind of operation that can fail for reasons outside this process, and an exception there leaves AppCheck entirely. The answer was going to be false anyway, so the throw only swaps a decided outcome for a probable crash.

For the silent exit I keep the second check first and add the message after it. The existing comment gives a good reason for the retry: a condition cleared in the meantime lets the start pass. Calling ShowMessage straight away would lose that and would prompt about something that may already be resolved. So the order becomes activate, check again, and only then explain.

The message must also depend on whether a dialog was found before the retry. If one was open, it has just been brought forward and the user is already dealing with it; a second prompt would be noise. I therefore keep the outcome of the window search as a bool and hand it to the retry. With a dialog open the result is simply what the second check returns, exactly as now.

Take the screen-size check with IsNew false, a second Check() that returns false, and FindWindow giving IntPtr.Zero. Today appTerminateFlag becomes false and no dialog appears. With the new lines the retry returns false, dialogOpen is false, and ShowMessage runs for that checker's type; Yes gives true and No gives false. If the second Check() returns true, both versions give true and show nothing.

Honouring the Yes is a visible change, because such a start can now go on where it used to end. Asking a question and then ignoring the answer would be worse than staying silent, and the summary on ShowMessage already defines Yes to the small-screen or large-DPI prompt as true. What AppStartEntry does after a true result when the mutex is not new still has to be checked; it probably has its own handling for an instance that is already running.

For the different-user check without a main window handle, the same retry applies. A second failure now leads to the different-user message when no dialog is open. That message is informational, so the result stays false, and only the explanation is new. It makes sense for both non-new branches to share one retry routine, since they need identical rules.

For the shared data I considered letting the exception travel and wrapping it with a clearer text. That would still end the start through an exception, and the user would be no better informed. The branch already has a sensible fallback in its neighbour: when there is no main window handle, the first-start path shows the different-user message. If the other session cannot be signalled, telling the user that someone else is using the application is the natural substitute, and the result remains false.

I catch Exception there because the failure types of PbProcessSharer are not something I can state from this code, and every one of them leads to the same decision. The try covers the construction as well as the call, since either can be the step that fails. So that the cause is not lost, the exception goes to the standard trace output. The catch is confined to those two statements; an exception from a checker itself still propagates as it does today.

As a concrete case, suppose IsNew is true, HasMainWindowHandle is true and SetSharedData throws. Now the exception leaves AppCheck and appTerminateFlag is never assigned false. Afterwards the clearing reports failure, ShowMessage runs for the different-user type, and the method returns false. When SetSharedData succeeds, the path is unchanged: no dialog from this branch, and false.

The window search appears three times at present, twice in AppCheck and once at the top of ShowMessage, with the same string key and class name. Two of those now need to know whether a dialog was found, so I fold all three into one routine that activates the window and reports it. ShowMessage still returns its initial false when a dialog is open, so a dialog that appears between the retry and the message is still activated rather than doubled.

A checker type with no dialog of its own stays as quiet as before: ShowMessage probably falls through to its initial false for it, which is what the failed retry gives today. Inventing a general text for those would need a new resource string and a decision that does not belong here. A few comments do have to follow the behaviour: the one promising no dialog when the handle is known, the two about retrying, the file header, and the bare return description on AppCheck.

Tests should fix the combinations around the non-new path: retry passes, retry fails with a dialog open, retry fails with none open and each answer. The middle case must show no new message and return false. For the clearing, a throwing SetSharedData should give false plus the different-user message on a new mutex, and on a non-new one the message only when no dialog was found. These checks probably need stand-ins for the native window calls and message boxes, so a manual pass with two sessions is a realistic supplement.

@@ -3,7 +3,8 @@
  * static constructor builds the checker list once. AppCheck walks the list until the first checker
  * fails, then handles that failure according to whether the mutex popped from PbMutexManager
  * reports IsNew and whether it is the different-user check. ShowMessage shows at most one dialog
- * and turns the user's answer into the result.
+ * and turns the user's answer into the result. With IsNew false, a check that is run again and
+ * still fails gets its message too, unless a dialog is already open.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,10 @@
         /// <summary>
         /// check app is avaliable or not
         /// </summary>
-        /// <returns>Check result</returns>
+        /// <returns>
+        /// True when every check passes, when a failed check passes on its second run, or when the
+        /// user answers Yes to the small-screen or large-DPI prompt; otherwise false.
+        /// </returns>
         public static bool AppCheck()
         {
             // Stays true only if every checker passes. The first failing checker sets it and
@@ -76,12 +80,12 @@
                         {
                             DifferentUserChecker dc = checker as DifferentUserChecker;
                             // When a main window handle is known, shared data is cleared through
-                            // PbProcessSharer and the method returns false without showing a
-                            // dialog.
+                            // PbProcessSharer and the method returns false. A dialog is shown only
+                            // when that clearing fails.
                             if (dc.HasMainWindowHandle == true)
                             {//Set data to indicate a new user is logout
-                                PbProcessSharer s = new PbProcessSharer();
-                                s.SetSharedData(null);
+                                if (!ClearSharedData())
+                                    ShowMessage(checker.CheckerType);
                                 appTerminateFlag = false;
                                 break;
                             }
@@ -97,37 +101,32 @@
                         if (checker.CheckerType != CheckerType.DifferentUserChecker)//Not a DifferentUserChecker
                         {//Retry application first instance check
                             // With IsNew false, an open dialog titled with the application name is
-                            // brought to the front instead of opening another. The result comes
-                            // from running the same check again, so a condition cleared in the
-                            // meantime lets it pass.
-                            string message = StringLoader.GlobalStringLoader.GetString("PB_CMMN_TITLEBAR_NAME");
-                            IntPtr handle = PbCore.APIs.FindWindow(DIALOG_CLASS_NAME, message);
-                            if (handle != IntPtr.Zero)
-                                ForegroundSetter.ActiveForeWindow(handle);
-                            appTerminateFlag = checker.Check();
+                            // brought to the front instead of opening another. The same check is
+                            // then run again, so a condition cleared in the meantime lets it pass.
+                            // If it still fails and no dialog was open, its message is shown.
+                            bool dialogOpen = ActivateOpenDialog();
+                            appTerminateFlag = RetryCheck(checker, dialogOpen);
                             break;
                         }
                         else
                         {//Retry check and close first instance
                             DifferentUserChecker dc = checker as DifferentUserChecker;
 
-                            string title = StringLoader.GlobalStringLoader.GetString("PB_CMMN_TITLEBAR_NAME");
-                            IntPtr messageBox = PbCore.APIs.FindWindow(DIALOG_CLASS_NAME, title);
-                            if (messageBox != IntPtr.Zero)
-                                ForegroundSetter.ActiveForeWindow(messageBox);
+                            bool dialogOpen = ActivateOpenDialog();
 
                             // Same as the IsNew case, except that without a main window handle the
-                            // check is retried instead of showing a message.
+                            // check is retried first, and that no message is added to a dialog
+                            // that is already open.
                             if (dc.HasMainWindowHandle == true)
                             {//Set data to indicate a new user is logout
-                                PbProcessSharer s = new PbProcessSharer();
-                                s.SetSharedData(null);
+                                if (!ClearSharedData() && !dialogOpen)
+                                    ShowMessage(checker.CheckerType);
                                 appTerminateFlag = false;
                                 break;
                             }
                             else
-                            {//Retry Check and let app run
-                                appTerminateFlag = checker.Check();
+                            {//Retry check and let app run, or explain the repeated failure
+                                appTerminateFlag = RetryCheck(checker, dialogOpen);
                                 break;
                             }
                         }
@@ -141,6 +140,55 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Brings an open dialog titled with the application name to the front.
+        /// </summary>
+        /// <returns>True when such a dialog was found</returns>
+        private static bool ActivateOpenDialog()
+        {
+            string title = StringLoader.GlobalStringLoader.GetString("PB_CMMN_TITLEBAR_NAME");
+            IntPtr handle = PbCore.APIs.FindWindow(DIALOG_CLASS_NAME, title);
+            if (handle == IntPtr.Zero)
+                return false;
+
+            ForegroundSetter.ActiveForeWindow(handle);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a failed check once more. If it fails again, its message is shown, unless the user
+        /// already has an open dialog to answer.
+        /// </summary>
+        private static bool RetryCheck(IAppChecker checker, bool dialogOpen)
+        {
+            if (checker.Check())
+                return true;
+            if (dialogOpen)
+                return false;
+
+            return ShowMessage(checker.CheckerType);
+        }
+
+        /// <summary>
+        /// Clears the shared data to indicate that a new user is logging in.
+        /// </summary>
+        /// <returns>False when the data could not be cleared</returns>
+        private static bool ClearSharedData()
+        {
+            try
+            {
+                PbProcessSharer s = new PbProcessSharer();
+                s.SetSharedData(null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The start ends either way, so the caller shows a message instead of crashing.
+                System.Diagnostics.Trace.TraceError("Clearing the shared data failed: {0}", ex);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Returns true only when the user answers Yes to the small-screen or large-DPI prompt.
@@ -150,15 +198,11 @@
         private static bool ShowMessage(CheckerType type)
         {
             bool result = false;
-            string message = StringLoader.GlobalStringLoader.GetString("PB_CMMN_TITLEBAR_NAME");
-            IntPtr handle = PbCore.APIs.FindWindow(DIALOG_CLASS_NAME, message);
             // If a dialog with the application title is already open, it is activated and no
             // second message is shown.
-            if (handle != IntPtr.Zero)
-            {
-                ForegroundSetter.ActiveForeWindow(handle);
+            if (ActivateOpenDialog())
                 return result;
-            }
+
             switch (type)
             {
                 case CheckerType.UnKnown:
